The menu decides some items' enabled state from the connection only at the moment it builds them. A phone favourite built while offline stays disabled after reconnecting. Messenger favourites keep whatever presence state they had when built. QC join items behave the same way. Today the only ways to catch up are a full favourites rebuild from the contact store or reaching into the menu's items from outside. The menu should offer one call that re-applies its own online, offline and presence rules to the items it already holds, without rebuilding them. The same rules must still apply when items are built.

The favourites drop-down is built by PopulateFavoritesMenu. For each favourite it decides once whether the item is enabled. Phone items get Enabled = !YAApplication.IsOffline. Email items are always enabled. Messenger items look up the messenger service and are enabled only while their presence provider reports online. The QC join submenu works the same way: PopulateQCJoinMenu reads the online state once and applies it to every JoinQCSubMenuItem it creates. After that, nothing in the menu revisits these decisions.

So the menu's enabled state is a snapshot of the connection at build time. Take one favourite phone number and one favourite email. If the menu is built while offline, the phone item is disabled and the email item is enabled. When the application comes back online, the phone item stays disabled until someone calls RefreshFavouritesMenu again. That call rebuilds the whole drop-down from a fresh contact array. It builds a new SortedList, which throws if two contacts share a name-and-ID key, and then throws away and recreates every item just to flip one flag.

The QC side has the same gap, and the window works around it from outside. It locks on qcJoinMenuItem and loops over its drop-down items, setting Enabled itself. That logic belongs with PopulateQCJoinMenu, which already owns both the lock and the rule. The favourites have no such workaround, so a rebuild is the only way to catch up.

The file already solves this kind of problem for dockables. SetVisibleOnDockables changes visibility and then calls SetItemText on each HideShowMenuItem, because those items do not track changes made elsewhere. I want the same shape here: one public entry point on the menu that re-applies the connection-dependent rules to the items already there. I will call it RefreshConnectionState, and the rest of the program can call it whenever the offline state or a presence provider changes.

To re-apply a rule, the menu must remember each favourite item's type. The type is passed to the FavoriteToolStripMenuItem constructor, but I do not want to depend on a property of that class that this file never reads. So the menu records the items itself. I will use a list of item-and-type pairs rather than a dictionary keyed on the item. The items are sortable, so FavoriteToolStripMenuItem probably implements a comparison and may also override equality. A list of pairs avoids any question of two items colliding as keys. PopulateFavoritesMenu clears the list right after clearing the drop-down, before the empty-contacts early return. That way an empty rebuild leaves nothing stale behind, and the placeholder from EmptyFavoriteMenuItem is never recorded and stays disabled.

The enable rule must be the same at build time and at refresh time, or the two will drift. I will move it into one static helper, IsFavoriteEnabled, which takes the type and the offline flag. Phone returns !isOffline. The two messenger types look up the messenger service and ask about their own provider. Anything else, which today means email, returns true. I will write it as an if-chain rather than a switch: FavoriteType is probably an enum, but this file never switches on it, and the if form compiles whether its members are enum values or static fields. The helper keeps the existing behaviour of looking up the service only when a messenger favourite is evaluated. A contact list with no favourite messengers still never touches the service registry.

A small AddFavoriteItem helper will do three things for each item: set Enabled from the rule, record the pair, and append the item to the working list. The phone, email and messenger branches then each end in one call instead of repeating the rule. In the messenger branch, the old if/else both chose the type and computed presence. It now only chooses the type: InstantMessengerMSN for that provider, InstantMessengerLCS for every other. That keeps the "any other provider is treated as the second one" behaviour. The comment about phones being disabled offline and email always enabled moves onto the helper, where it stays true.

One small change in PopulateFavoritesMenu: the offline state is now read once per rebuild instead of once per phone item. All items in one rebuild then share the same answer, which is already what PopulateQCJoinMenu does and documents. For any single rebuild the visible result is the same, unless the state flips in the middle of the loop, and a consistent snapshot is the better outcome there.

For the QC join items, RefreshConnectionState calls SetQCJoinItemsEnabled with the inverse of the offline flag. That method returns at once when qcJoinMenuItem is null, which happens when the QC licence flag was false during initialisation or before initialisation has run. Otherwise it takes the same lock that PopulateQCJoinMenu uses, so a refresh cannot interleave with a rebuild that a QCSettingsChanged event triggers, possibly from another thread. It touches only JoinQCSubMenuItem instances, so the empty placeholder stays disabled. I copy the field into a local before locking, so the object locked and the object iterated are the same.

I considered also covering the log-in item and the three conference items, which the window currently toggles by position. But the rules for those states live in the window, and nothing in the menu shows what they should be. Encoding a guess here would be wrong. This change covers only the decisions this class already makes itself. Existing callers keep working unchanged: fields, names, captions, order and build-time results all stay as they are.

Edge cases. Calling RefreshConnectionState before InitializeMainMenu and before any favourites rebuild finds an empty list and a null join item, so it changes nothing. If RefreshFavouritesMenu throws on a duplicate key before PopulateFavoritesMenu runs, the recorded list still matches the unchanged drop-down. Refresh never changes captions or order, so an open drop-down does not jump around.

Two examples. With three saved meetings while offline, the join submenu today holds three disabled items, MergeIndex 0, 1 and 2, and they stay disabled until the settings change or the window flips them itself. Under the new code, calling RefreshConnectionState after reconnecting enables all three in place. With one phone favourite and one favourite messenger whose provider was offline at build time, both start disabled. After reconnection and provider sign-in, a refresh enables both, while an email favourite stays enabled throughout.

Tests should pin down five things. A phone item built offline becomes enabled after a refresh once IsOffline is false. An email item is enabled in every state. A messenger item follows its own provider, not the other one. The favourites placeholder and the QC empty item stay disabled after a refresh. A rebuild to an empty contact list followed by a refresh leaves only the disabled placeholder.

@@ -6,7 +6,8 @@
  * handlers rely on the items the first step created. The favourites menu is rebuilt from contacts
  * through RefreshFavouritesMenu, and AddMenuItemForShutter adds one HideShowMenuItem per dockable
  * to the view menu. JoinQCSubMenuItem dials a saved meeting; HideShowMenuItem toggles a dockable
- * and keeps its caption in step.
+ * and keeps its caption in step. RefreshConnectionState re-applies the online, offline and
+ * presence rules to the favourite and QC join items already in the menu, without rebuilding them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
 		private ActionListService actionListService;
 
 		private bool canChat;
+
+		/// <summary>
+		/// Every favourite item currently in the favourites drop-down with the type it was built
+		/// as. PopulateFavoritesMenu resets and refills it; RefreshConnectionState walks it to
+		/// re-apply the enable rule. The disabled placeholder is never recorded, so it stays
+		/// disabled whatever the connection state.
+		/// </summary>
+		private readonly List<KeyValuePair<FavoriteToolStripMenuItem, FavoriteType>> favoriteItems =
+			new List<KeyValuePair<FavoriteToolStripMenuItem, FavoriteType>>();
 
 		/// <summary>
 		/// These three items are created only when collab or video is enabled and stay null
@@ -285,7 +295,8 @@
         /// Rebuilds the join submenu from the saved meetings; it runs at start-up and again on
         /// every QCSettingsChanged event. The online state is read once, so all items in one
         /// rebuild share it. Example: with 3 meetings while offline, there are 3 disabled items
-        /// with MergeIndex 0, 1 and 2.
+        /// with MergeIndex 0, 1 and 2. Between rebuilds, RefreshConnectionState follows later
+        /// changes of the online state without recreating the items.
         /// </summary>
         private void PopulateQCJoinMenu()
         {
@@ -324,6 +335,44 @@
             }
         }
 
+        /// <summary>
+        /// Re-applies the connection-dependent enabled state to the favourite and QC join items
+        /// the menu already holds, reading the offline state and the presence providers afresh.
+        /// Nothing is rebuilt: captions, order and contacts stay as they are, and placeholders
+        /// stay disabled. Before the menus are filled there is nothing recorded, so it changes
+        /// nothing.
+        /// </summary>
+        public void RefreshConnectionState()
+        {
+            var isOffline = YAApplication.IsOffline;
+            foreach (KeyValuePair<FavoriteToolStripMenuItem, FavoriteType> entry in this.favoriteItems)
+            {
+                entry.Key.Enabled = IsFavoriteEnabled(entry.Value, isOffline);
+            }
+            this.SetQCJoinItemsEnabled(!isOffline);
+        }
+
+        /// <summary>
+        /// Enables or disables every meeting in the join submenu under the same lock that
+        /// PopulateQCJoinMenu takes, so a refresh cannot interleave with a rebuild. The empty
+        /// placeholder is not a JoinQCSubMenuItem and keeps its disabled state. Does nothing when
+        /// the join item was never created.
+        /// </summary>
+        private void SetQCJoinItemsEnabled(bool isOnline)
+        {
+            var joinMenuItem = qcJoinMenuItem;
+            if (joinMenuItem == null)
+                return;
+            lock (joinMenuItem)
+            {
+                foreach (ToolStripItem item in joinMenuItem.DropDownItems)
+                {
+                    if (item is JoinQCSubMenuItem)
+                        item.Enabled = isOnline;
+                }
+            }
+        }
+
 
 		/// <summary>
 		/// Event handler that can be attached to the 'hide-all dockables' menu item
@@ -389,16 +438,20 @@
 		/// Clears the menu, then walks contacts in the list's sorted key order and collects
 		/// favourite phones, emails and messengers as items. These are sorted with the items' own
 		/// comparison before they are added. An empty list yields the placeholder instead.
+		/// Each item's type is recorded with it so its enabled state can be re-applied later
+		/// without a rebuild; the offline state is read once, so all items in one rebuild share it.
 		/// </summary>
 		private void PopulateFavoritesMenu(SortedList<string, IContact> contacts)
 		{
 			this.favouritesMenuItem.DropDownItems.Clear();
+			this.favoriteItems.Clear();
 			if (contacts.Count == 0)
 			{
 				this.favouritesMenuItem.DropDownItems.Add(EmptyFavoriteMenuItem);
 				return;
 			}
 
+			var isOffline = YAApplication.IsOffline;
 			var favItems = new List<FavoriteToolStripMenuItem>();
 
 			foreach (string key in contacts.Keys)
@@ -418,10 +471,7 @@
 						}
 						var favPhoneItem = new FavoriteToolStripMenuItem(phoneNumber.Label, number, FavoriteType.PhoneNumber,
 						                                                 contacts[key]);
-						// Phone favourites are disabled while the application is offline; email
-						// favourites are always enabled.
-						favPhoneItem.Enabled = !YAApplication.IsOffline;
-						favItems.Add(favPhoneItem);
+						this.AddFavoriteItem(favItems, favPhoneItem, FavoriteType.PhoneNumber, isOffline);
 					}
 				}
 
@@ -432,9 +482,7 @@
 					{
 						var favEmailItem = new FavoriteToolStripMenuItem(email.Label, email.Email, FavoriteType.EmailAddress,
 						                                                 contacts[key]);
-						favEmailItem.Enabled = true;
-
-						favItems.Add(favEmailItem);
+						this.AddFavoriteItem(favItems, favEmailItem, FavoriteType.EmailAddress, isOffline);
 					}
 				}
 
@@ -444,27 +492,15 @@
 				{
 					if (messenger.Favorite)
 					{
-						// Any provider other than MSN is treated as LCS, and the item is enabled
-						// only while that provider is online.
-						var msn = (MSNMessengerService) SyriFen.Framework.App.ServiceRegistry.Lookup(typeof (MSNMessengerService).FullName);
-						FavoriteType favType;
-						bool isOnline;
-
-						if (messenger.PresenceProvider == PresenceProvider.MSN)
-						{
-							favType = FavoriteType.InstantMessengerMSN;
-							isOnline = msn.PresenceProviderIsOnline(PresenceProvider.MSN);
-						}
-						else
-						{
-							favType = FavoriteType.InstantMessengerLCS;
-							isOnline = msn.PresenceProviderIsOnline(PresenceProvider.LCS);
-						}
+						// Any provider other than MSN is treated as LCS; whether the item is
+						// enabled is decided by IsFavoriteEnabled from that type.
+						FavoriteType favType = messenger.PresenceProvider == PresenceProvider.MSN
+						                       	? FavoriteType.InstantMessengerMSN
+						                       	: FavoriteType.InstantMessengerLCS;
 
 						FavoriteToolStripMenuItem favMessengerItem = new FavoriteToolStripMenuItem(messenger.Label, messenger.LoginName,
 						                                                                           favType, contacts[key]);
-						favMessengerItem.Enabled = isOnline;
-						favItems.Add(favMessengerItem);
+						this.AddFavoriteItem(favItems, favMessengerItem, favType, isOffline);
 					}
 				}
 			}
@@ -473,6 +509,40 @@
 			// items' comparison rather than from the contact keys.
 			favItems.Sort();
 			this.favouritesMenuItem.DropDownItems.AddRange(favItems.ToArray());
+		}
+
+		/// <summary>
+		/// Sets the item's enabled state from its type, records the pair so RefreshConnectionState
+		/// can re-apply the same rule later, and appends the item to the working list.
+		/// </summary>
+		private void AddFavoriteItem(List<FavoriteToolStripMenuItem> favItems, FavoriteToolStripMenuItem item,
+		                             FavoriteType favType, bool isOffline)
+		{
+			item.Enabled = IsFavoriteEnabled(favType, isOffline);
+			this.favoriteItems.Add(new KeyValuePair<FavoriteToolStripMenuItem, FavoriteType>(item, favType));
+			favItems.Add(item);
+		}
+
+		/// <summary>
+		/// The single enable rule for favourites, used when the menu is built and when it is
+		/// refreshed. Phone favourites are disabled while the application is offline; messenger
+		/// favourites are enabled only while their own presence provider is online; email
+		/// favourites are always enabled. The messenger service is looked up only for messengers.
+		/// </summary>
+		private static bool IsFavoriteEnabled(FavoriteType favType, bool isOffline)
+		{
+			if (favType == FavoriteType.PhoneNumber)
+			{
+				return !isOffline;
+			}
+			if (favType == FavoriteType.InstantMessengerMSN || favType == FavoriteType.InstantMessengerLCS)
+			{
+				var msn = (MSNMessengerService) SyriFen.Framework.App.ServiceRegistry.Lookup(typeof (MSNMessengerService).FullName);
+				if (favType == FavoriteType.InstantMessengerMSN)
+					return msn.PresenceProviderIsOnline(PresenceProvider.MSN);
+				return msn.PresenceProviderIsOnline(PresenceProvider.LCS);
+			}
+			return true;
 		}
 
 		/// <summary>
